Drink tests can only put an item into the jug and then sit out its whole drop. A test that wants to look at the jug while the drop is still under way, such as a sprite half faded or the button still disabled, has to copy the drag command, the jug's target and the per-item wait table itself, and format the number the right way. I'd like the test helpers to offer dropping an item without waiting, waiting any number of seconds, and asking how long an item's drop lasts. Existing `Put` and `Order` calls must behave exactly as today.

Today `Put` does three jobs in one loop. It picks the wait for an item with a chain of ternaries: sugar 9, creamPot 5.5, milkBtl 12, anything else 3.5. It builds the drag command against `rect1`. Then it formats the wait with the invariant culture and runs both commands through `Do`. None of these pieces can be used on its own. A test that wants to check something during a drop, for example `Alpha` of a sprite or `Enabled("button")` while the sugar is still falling, has two options. It can use `Put` and only look afterwards. Or it can write "drag sugar rect1" by hand, guess a shorter wait, and remember to format the seconds so a comma culture doesn't turn 5.5 into "5,5".

The timings are knowledge about the game, not about the loop. They belong next to `DrinkIntro`, which already records how long the truck's intro lasts. So I move them into a small table beside that constant: sugar 9, creamPot 5.5, milkBtl 12. A separate `PieceDrop` of 3.5 covers every other item, which in practice are the fruit pieces that `Ingredients` splits out of its string. A public `DropTime(item)` looks the item up and falls back to `PieceDrop`. With that, a test can compute the rest of a drop after a partial wait instead of hard-coding a number that could drift from the one `Put` uses.

Alongside it I add two small helpers. `Wait(seconds)` sends "wait N" with the number formatted in the invariant culture, the same way `Put` formats it now. `Drop(item)` sends only "drag item rect1". `Put` then becomes `Drop(item); Wait(DropTime(item));` for each item. Its documented behaviour stays true without rewording: it drags each item into the jug, then waits as long as what its drop starts.

I considered other routes. One was an optional parameter on `Put`, either a fraction of the drop or a flag to skip the wait. That would tangle the params array with trailing arguments, and `Put(params string[] items)` can't take a trailing optional parameter cleanly anyway. Another was making the ternary chain public as it stands. A named lookup is easier to read and to extend when a new ingredient shows up. A dictionary needs `System.Collections.Generic`, so that import joins the existing `System.Linq`. The invariant-culture formatting stays fully qualified, as the file already writes it.

The most important thing to check is that the output of `Put` does not change. In the current code the wait for sugar is the ternary `item == "sugar" ? 9 : (... ? 5.5 : ...)`. Since the other branches are double, the whole expression is a double 9.0, and `ToString(InvariantCulture)` gives "9". So `Put("sugar")` sends "drag sugar rect1" and then "wait 9". In the new code `DropTime("sugar")` returns the double 9 from the table, `Wait` formats it as "9", and `Drop` sends the same drag. The commands are identical. For a fruit piece the old chain falls through to 3.5 and sends "wait 3.5". The new lookup misses the table, returns `PieceDrop`, and also sends "wait 3.5". `Ingredients`, `Order` and `Serve` call `Put` or `Do` only, so they keep the same sequence.

Here is an example of the new use. `Drop("creamPot")` followed by `Wait(2)` sends "drag creamPot rect1" and "wait 2". The test can check the jug mid-drop, then call `Wait(DropTime("creamPot") - 2)`, which sends "wait 3.5". The engine ends up in the same state as after `Put("creamPot")`, because in total it has seen the same drag and 5.5 seconds of waiting.

Edge cases mostly carry over. Item names are matched exactly, just as the `==` comparisons did, so a misspelt name still gets the piece timing rather than an error. That is existing behaviour and I keep it. An empty item, which `Ingredients` can produce from a double space, still produces the same odd drag as before. `Wait` accepts any double. A negative or zero value goes to the command handler as "wait 0" or "wait -1", and how that is handled is probably up to `Player.Execute`. I won't guard against it here, because the helper only translates to the command language.

Nothing outside this class has to change. The existing tests call `Put`, `Ingredients`, `Order` and `Serve` by name, and all of those keep their signatures. The new members are additions. The table and `PieceDrop` are private, so the timings stay changeable in one place.

A test should pin down that `DropTime` returns 9, 5.5 and 12 for the three special items and 3.5 for a piece. It should also run a drink order where an item is dropped, checked after a partial `Wait`, and then finished with the remainder, ending in the same state that `Put` reaches.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Example;
 using UnityEngine;
@@ -11,6 +12,17 @@
 {
     /// <summary>Seconds from the drink truck's start until the lid can be opened.</summary>
     public const int DrinkIntro = 22;
+
+    /// <summary>Seconds that dropping each item into the jug keeps the scene busy; any other item takes <see cref="PieceDrop"/>.</summary>
+    static readonly Dictionary<string, double> DropTimes = new Dictionary<string, double>
+    {
+        ["sugar"] = 9,
+        ["creamPot"] = 5.5,
+        ["milkBtl"] = 12,
+    };
+
+    /// <summary>Seconds that dropping a drink piece into the jug keeps the scene busy.</summary>
+    const double PieceDrop = 3.5;
 
     public static void Begin(int level)
     {
@@ -26,6 +38,10 @@
         }
     }
 
+    /// <summary>Lets the given seconds of game time pass.</summary>
+    public static void Wait(double seconds) =>
+        Do($"wait {seconds.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+
     public static GameObject Obj(string name) => Engine.scene.First(o => o.name == name);
 
     public static T Get<T>(string name) => Obj(name).GetComponent<T>();
@@ -36,13 +52,19 @@
 
     public static bool Enabled(string button) => Get<tk2dButton>(button).enabled;
 
+    /// <summary>Seconds from dragging the item into the jug until what its drop starts is over.</summary>
+    public static double DropTime(string item) => DropTimes.TryGetValue(item, out var time) ? time : PieceDrop;
+
+    /// <summary>Drags the item into the jug without waiting, so a test can look at the jug while the drop is under way.</summary>
+    public static void Drop(string item) => Do($"drag {item} rect1");
+
     /// <summary>Drags each item into the jug, then waits as long as what its drop starts.</summary>
     public static void Put(params string[] items)
     {
         foreach (var item in items)
         {
-            var wait = item == "sugar" ? 9 : item == "creamPot" ? 5.5 : item == "milkBtl" ? 12 : 3.5;
-            Do($"drag {item} rect1", $"wait {wait.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+            Drop(item);
+            Wait(DropTime(item));
         }
     }
 
